The editor tests spell out every placement as two separate strings, "click cell_r_c" followed by "click Symbol", and long runs of these pairs make it hard to see which symbol ends up in which cell. Every expected Lua text also repeats the "function Program()\n…\nend" wrapper by hand. When the placement wording or the wrapper changes, many literals must be edited in step. The tests should state placements as cell and symbol pairs and expected Lua as its body lines only. Every check must stay as strict as it is now.

Right now each test that fills the grid builds its command list by hand. The Check test alone contains ten strings that alternate between "click cell_…" and "click symbol". The Tools and Undo tests repeat the same Left() and Right() placements, the Tools test adds Put() and Take(), and the Slots and Play tests each start with a one-cell placement. Reading these lists means pairing them mentally: "click cell_0_2", "click do" is one placement, but a glance shows only a flat list of clicks. A typo such as dropping one string would shift every later click onto the wrong target, and nothing in the shape of the call would reveal it.

The expected Lua has the same issue. The Check test compares against "function Program()\nwhile IsNotWall() do\nMoveForward()\nend\nend". The Slots test compares twice against "function Program()\nPenDown()\nend", and the Play test against "function Program()\nRight()\nend\n". The wrapper is identical each time. Only the body lines in the middle differ and carry the meaning, so the two trailing "end" lines in the Check string are easy to misread.

I plan two small static helpers beside Cells(). Place takes cell and symbol pairs such as "0_0", "Left()" and returns the flat array "click cell_0_0", "click Left()". Lua takes the body lines and returns "function Program()\n" + the lines joined by "\n" + "\nend", with no final newline, which is exactly how lbl_lua and lbl_slot_lua read today. The Play test needs the file form, so it appends "\n" itself. That keeps the difference the test comment describes visible at the assertion.

Do is called with varying numbers of strings, so it probably takes a params string[]. Passing Place's array directly should then work unchanged. Clicks that are not placements, such as "click btn_check", "click cell_0_0" to reopen the tools window, or "click btn_clear_row", go in a following Do call. The Undo test already splits its commands across several Do calls, so running commands in consecutive calls is evidently equivalent to one long call. I prefer this to a Place overload that also accepts trailing commands, which would mix two argument meanings in one list.

For example, Place("0_0", "Left()", "0_1", "Right()") yields "click cell_0_0", "click Left()", "click cell_0_1", "click Right()", the same four lines the Undo test passes today. Lua("while IsNotWall() do", "MoveForward()", "end") yields "function Program()\nwhile IsNotWall() do\nMoveForward()\nend\nend", character for character the literal it replaces. Lua("PenDown()") gives "function Program()\nPenDown()\nend", and Lua("Right()") + "\n" gives the robot_program.lua content expected now.

One edge case: an odd number of arguments to Place is a mistake in the test itself. The loop writes lines[i + 1] for the last unmatched cell, which throws an index error at once rather than silently producing a half placement. That is the behaviour I want from a test helper, so I add no special handling. An empty call returns an empty array, but no test makes one.

Nothing is dropped or loosened. Every assertion keeps its exact expected text, because the helpers only build the same strings. The Compose test stays as it is, since its cell click and symbol click are separated by assertions on the commands window. It checks the intermediate state, not a plain placement. The slot sprite checks and window checks are outside this purpose and keep their current form.

Comments stay accurate. The Check comment still describes rows becoming lines wrapped in function Program() and end, and the Tools comment still says that clicking the filled cell_0_0 opens the tools window, which is now the separate Do("click cell_0_0"). To confirm the refactor, every existing test must still pass with the same assertions. Any mismatch would point at the helper's joining or at the command order, not at the editor.

@@ -20,6 +20,30 @@
 		return s[0, 0] + "|" + s[0, 1] + "|" + s[1, 0] + "|" + s[1, 1];
 	}
 
+	/// <summary>
+	/// Turns cell and symbol pairs such as "0_0", "Left()" into the editor lines that click the
+	/// cell and then the symbol: "click cell_0_0", "click Left()".
+	/// </summary>
+	static string[] Place(params string[] pairs)
+	{
+		var lines = new string[pairs.Length];
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			lines[i] = "click cell_" + pairs[i];
+			lines[i + 1] = "click " + pairs[i + 1];
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The Lua the editor makes from the given lines: function Program(), the lines and end, joined
+	/// by newlines and without a final newline.
+	/// </summary>
+	static string Lua(params string[] lines)
+	{
+		return "function Program()\n" + string.Join("\n", lines) + "\nend";
+	}
+
 	[Fact]
 	public void Compose_puts_the_picked_symbol_in_the_selected_cell()
 	{
@@ -37,9 +61,9 @@
 	{
 		// Row 0's three cells become the single line "while IsNotWall() do", and rows 1 and 2 the
 		// next lines, all wrapped in function Program() and end.
-		Do("click cell_0_0", "click while", "click cell_0_1", "click IsNotWall()", "click cell_0_2", "click do",
-			"click cell_1_0", "click MoveForward()", "click cell_2_0", "click end", "click btn_check");
-		Assert.Equal("function Program()\nwhile IsNotWall() do\nMoveForward()\nend\nend", Text("lbl_lua"));
+		Do(Place("0_0", "while", "0_1", "IsNotWall()", "0_2", "do", "1_0", "MoveForward()", "2_0", "end"));
+		Do("click btn_check");
+		Assert.Equal(Lua("while IsNotWall() do", "MoveForward()", "end"), Text("lbl_lua"));
 		Assert.True(Find("window_lua").activeInHierarchy);
 		Assert.False(Find("window_source").active);
 		Do("click btn_back");
@@ -58,8 +82,8 @@
 	{
 		// Clicking the already filled cell_0_0 opens the tools window instead of the commands.
 		// minus_row drops row 0 so row 1 moves up, while clear_row only empties it.
-		Do("click cell_0_0", "click Left()", "click cell_0_1", "click Right()", "click cell_1_0", "click Put()",
-			"click cell_1_1", "click Take()", "click cell_0_0");
+		Do(Place("0_0", "Left()", "0_1", "Right()", "1_0", "Put()", "1_1", "Take()"));
+		Do("click cell_0_0");
 		Assert.True(Find("window_tools").active);
 		Do("click " + tool);
 		Assert.Equal(cells, Cells());
@@ -71,7 +95,8 @@
 	{
 		// Three changes (two placements and a row clear) are undone one by one. A fourth undo
 		// leaves the empty grid as it is.
-		Do("click cell_0_0", "click Left()", "click cell_0_1", "click Right()", "click cell_0_0", "click btn_clear_row");
+		Do(Place("0_0", "Left()", "0_1", "Right()"));
+		Do("click cell_0_0", "click btn_clear_row");
 		Do("click btn_undo");
 		Assert.Equal("Left()|Right()||", Cells());
 		Do("click btn_undo");
@@ -85,21 +110,22 @@
 	{
 		// Saving fills slot2's icon and the preview shows the saved Lua. An empty slot previews as
 		// "", and clean deletes slot2.xml and empties the icon.
-		Do("click cell_0_0", "click PenDown()", "click btn_save");
+		Do(Place("0_0", "PenDown()"));
+		Do("click btn_save");
 		Assert.True(Find("window_slots").active);
 		Assert.Equal("SLOT_empty", Find("slot2").GetComponent<UISprite>().spriteName);
 		Do("click slot2");
 		Assert.Equal("SLOT name: slot2", Text("lbl_slot_info"));
 		Assert.Equal(Position("slot2").x, Position("slot_cursor").x);
 		Do("click btn_slot_save");
-		Assert.Equal("function Program()\nPenDown()\nend", Text("lbl_slot_lua"));
+		Assert.Equal(Lua("PenDown()"), Text("lbl_slot_lua"));
 		Assert.True(Find("window_source").active);
 		Do("click cell_0_0", "click btn_clear_all", "click btn_save");
 		Assert.Equal("SLOT_fill", Find("slot2").GetComponent<UISprite>().spriteName);
 		Do("click slot1");
 		Assert.Equal("", Text("lbl_slot_lua"));
 		Do("click slot2");
-		Assert.Equal("function Program()\nPenDown()\nend", Text("lbl_slot_lua"));
+		Assert.Equal(Lua("PenDown()"), Text("lbl_slot_lua"));
 		Do("click btn_slot_clean");
 		Assert.False(File.Exists(Application.persistentDataPath + "/slot2.xml"));
 		Assert.Equal("SLOT_empty", Find("slot2").GetComponent<UISprite>().spriteName);
@@ -113,11 +139,12 @@
 	{
 		// The file's Lua ends with a newline, unlike the lbl_lua text. Escape in play mode returns
 		// to the editor without requesting a quit.
-		Do("click cell_0_0", "click Right()", "click btn_play");
+		Do(Place("0_0", "Right()"));
+		Do("click btn_play");
 		Assert.True(GlobalEditorData.PlayModeOn);
 		Assert.False(Find("window_source").active);
 		Assert.False(Find("window_option").active);
-		Assert.Equal("function Program()\nRight()\nend\n", File.ReadAllText(Application.persistentDataPath + "/robot_program.lua"));
+		Assert.Equal(Lua("Right()") + "\n", File.ReadAllText(Application.persistentDataPath + "/robot_program.lua"));
 		Do("click btn_editor");
 		Assert.False(GlobalEditorData.PlayModeOn);
 		Assert.True(Find("window_source").active);
